The reporting screen offers analytics, connection logging and crash reporting as three unrelated switches. Someone who wants no reporting at all, or all of it, has to flip each one, and the view model offers nothing that says whether they agree.

Give the view one bindable value, IsAllReportingEnabled, that reads true when all three are on, false when all are off and null when they differ. Writing true or false must move all three, each stored as it is today. Writing null must change nothing. The combined value has to follow every later change, including a refused one.

The view model holds three booleans, IsAnalyticsEnabled, IsConnectionLoggingEnabled and IsCrashReportingEnabled, and each setter does nothing but call SetValue for its own property. Nothing relates them to one another. A view that wants a master checkbox has no source to bind to, and a user who wants to opt out of everything has to make three separate edits and check by eye that all three landed.

The combined state has three outcomes, not two. With analytics on, connection logging off and crash reporting on, neither true nor false is honest, so the type has to be bool?, with null for the mixed case. That also matches what a checkbox in a XAML view understands as indeterminate. A plain bool meaning "all on" would show the same unticked box for "everything off" and "one of them off", and for a privacy setting that is the distinction that matters most.

I considered registering a fourth property with RegisterProperty, like the other three. That would give it storage of its own, and then every path that touches a switch would have to remember to refresh it. A computed getter cannot drift: it compares the three current values and returns either the shared one or null. The cost is that change notification no longer comes for free from SetValue, so I have to raise it through RaisePropertyChanged from the Catel base.

The natural place to raise it is where a switch changes, which is the three setters. Anything that assigns a switch goes through them, whether that is the view, Resync or the new master write. Hooking the setters therefore covers all of those at once, without separate notification code for each. The setters keep calling SetValue with the same arguments, so what each switch does on its own is unchanged.

Raising after every single assignment would be noisy, though. Take all three on and a master write of false. After the first assignment the combined value is null, after the second it is still null, and after the third it is false. A bound checkbox would flash to indeterminate on its way to unticked. So I want a small wrapper, UpdateSwitches, that remembers the combined value, runs a piece of work, and compares once at the end.

The wrapper has to cope with nesting, because a batch assigns switches through setters that use the same wrapper. A boolean field marks that an update is running. An inner call sees it, simply runs its work and leaves the announcement to the outermost call. The flag is cleared in a finally block, and the comparison happens there too, so an exception halfway neither silences later notifications nor leaves the view showing a combined value that no longer holds.

Nesting matters for refusals as well. According to the comment on HandlePossibleSettingChanged, Resync is passed to TryExecuteUpdateFunction along with the setter; probably it is called when the store does not accept a value, to put the screen back. If that happens in the middle of a master write, Resync runs as an inner update. Suppose the first switch is refused: Resync copies the stored values back, then the master write carries on with the remaining two. The result is mixed if those succeed, and null is then the correct answer.

One case slips past a pure comparison. If all three are on, the user unticks the master control and every write is refused, the combined value is true before and true after. Comparing finds no difference, yet the control may still be drawn as unticked. For this reason a master write always announces the result, even when it equals the starting value. Ordinary switch edits and Resync announce only on a real difference.

Writing null needs a decision too. A three-state control can send it, but it names no target, since there is no single value to give the switches. I leave all three as they are and still announce, so the control falls back to the real state. Throwing would turn an ordinary click into a failure, and mapping null to true or false would change reporting consent without a clear request.

How the master write stores its values also deserves care. I could call the setters of ISimpleSettingsService directly, but that would bypass the update path the individual switches already use, with its handing on of the old value and of Resync. Assigning the three properties keeps that path, and a switch that already has the requested value should give the store nothing to do. IsAllReportingEnabled itself needs no branch in HandlePossibleSettingChanged: its name is one of those that fall through with no effect, and I say so in the comment there.

Resync is the other place where several switches move together. Today it assigns the three from the settings, each falling back to true when the service is missing. I keep those expressions and their order and wrap them as one update. For a fresh instance whose stored values are true, false and true, the present lines set the three properties and say nothing about the combination. With the new ones the combined value starts as false, because all three still have the bool default, and ends as null, with one announcement. With no service it ends as true.

The master example can be traced the same way. Starting with true, true, true and writing false, the wrapper stores true as the previous value, the assignments produce false, false, false, and the getter returns false. The listener hears one announcement for the combined value and reads false. Starting with false, true, false and writing false, only connection logging actually changes, and the combined value goes from null to false.

Existing use is not disturbed. AboutScreenViewModel creates this view model with the parameterless constructor and passes it to Show, and that constructor keeps its signature and still ends in Resync. The view has to bind a control to the new value before anyone benefits. One thing to check is whether TryExecuteUpdateFunction finishes its write before returning: if it defers the work, a Resync in the middle of a master write could read a value that is about to change. The running flag also assumes that switches change on one thread, which is probably the case for bound properties.

Tests should pin the getter for all on, all off and a mixed set, then a master write of each value from a mixed start, with the three settings ending up equal. They should count announcements of IsAllReportingEnabled: one for a master write that moves all three, one for a Resync that changes the combined value and none for a Resync that does not. A store that refuses a write should leave the combined value matching the stored switches and still be announced, and writing null should leave all three untouched.

@@ -6,8 +6,12 @@
  * value differs. In the other direction, the HandlePossibleSettingChanged override maps an edited
  * property to its settings setter through TryExecuteUpdateFunction and hands Resync along as well.
  * Dispose undoes the three subscriptions, so the registrations and unregistrations must stay
- * paired when a switch is added or removed.
+ * paired when a switch is added or removed. IsAllReportingEnabled sums the switches up for a single
+ * master control. It stores nothing itself: it is computed from the three switches, and writing to
+ * it edits them. Every assignment of a switch runs through UpdateSwitches, which announces a change
+ * of the combined value, so a new switch has to be added there and to the getter as well.
  */
+using System;
 using Catel.Data;
 using WelleRo.Utilities;
 using Log;
@@ -21,27 +25,56 @@
 {
     public class ReportingScreenViewModel : CustomizeFeatureViewModel
     {
+        #region Fields
+
+        // True while UpdateSwitches is running. Nested updates leave the announcement of
+        // IsAllReportingEnabled to the outermost one.
+        private bool _isUpdatingSwitches;
+
+        #endregion
+
+
         #region Properties
 
         public static readonly PropertyData IsAnalyticsEnabledProperty = RegisterProperty(nameof(IsAnalyticsEnabled), typeof(bool));
         public bool IsAnalyticsEnabled
         {
             get { return GetValue<bool>(IsAnalyticsEnabledProperty); }
-            set { SetValue(IsAnalyticsEnabledProperty, value); }
+            set { UpdateSwitches(() => SetValue(IsAnalyticsEnabledProperty, value)); }
         }
 
         public static readonly PropertyData IsConnectionLoggingEnabledProperty = RegisterProperty(nameof(IsConnectionLoggingEnabled),typeof(bool));
         public bool IsConnectionLoggingEnabled
         {
             get { return GetValue<bool>(IsConnectionLoggingEnabledProperty); }
-            set { SetValue(IsConnectionLoggingEnabledProperty, value); }
+            set { UpdateSwitches(() => SetValue(IsConnectionLoggingEnabledProperty, value)); }
         }
 
         public static readonly PropertyData IsCrashReportingEnabledProperty = RegisterProperty(nameof(IsCrashReportingEnabled),typeof(bool));
         public bool IsCrashReportingEnabled
         {
             get { return GetValue<bool>(IsCrashReportingEnabledProperty); }
-            set { SetValue(IsCrashReportingEnabledProperty, value); }
+            set { UpdateSwitches(() => SetValue(IsCrashReportingEnabledProperty, value)); }
+        }
+
+        /// <summary>
+        /// True when all three switches are on, false when all are off and null when they differ.
+        /// Writing true or false moves every switch to that value, and each one is stored just as
+        /// if it had been edited alone. Writing null changes no switch.
+        /// </summary>
+        public bool? IsAllReportingEnabled
+        {
+            get
+            {
+                bool isAnalyticsEnabled = IsAnalyticsEnabled;
+                if (IsConnectionLoggingEnabled != isAnalyticsEnabled || IsCrashReportingEnabled != isAnalyticsEnabled)
+                {
+                    return null;
+                }
+
+                return isAnalyticsEnabled;
+            }
+            set { SetAllSwitches(value); }
         }
 
         #endregion
@@ -59,7 +92,7 @@
             CrashReportsAreEnabledChangedMessage.Register(this, HandleCrashReportsAreEnabledChangedMessage);
 
             // Seeds all three properties from the settings store; without this they would keep the
-            // bool default of false.
+            // bool default of false, and IsAllReportingEnabled would read false along with them.
             Resync();
         }
 
@@ -68,6 +101,58 @@
 
         
         #region Methods
+
+        /// <summary>
+        /// Runs an update that may assign any number of switches, then raises a single change of
+        /// IsAllReportingEnabled if the combined value is different afterwards. With alwaysNotify
+        /// the change is raised even when the value ends up where it started. A nested call only
+        /// runs its update.
+        /// </summary>
+        private void UpdateSwitches(Action update, bool alwaysNotify = false)
+        {
+            if (_isUpdatingSwitches)
+            {
+                update();
+                return;
+            }
+
+            bool? previous = IsAllReportingEnabled;
+            _isUpdatingSwitches = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also reached when the update throws halfway, since some switches may have moved.
+                _isUpdatingSwitches = false;
+                if (alwaysNotify || IsAllReportingEnabled != previous)
+                {
+                    RaisePropertyChanged(nameof(IsAllReportingEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the switches through their properties, so each takes its usual way into the
+        /// settings. The result is always announced: when the settings refuse the new values, the
+        /// control that asked for them has to return to the real state.
+        /// </summary>
+        private void SetAllSwitches(bool? isEnabled)
+        {
+            using (this.ResolveOrDefault<ILogger>().LogicalScope())
+            {
+                UpdateSwitches(() =>
+                {
+                    if (isEnabled.HasValue)
+                    {
+                        IsAnalyticsEnabled = isEnabled.Value;
+                        IsConnectionLoggingEnabled = isEnabled.Value;
+                        IsCrashReportingEnabled = isEnabled.Value;
+                    }
+                }, true);
+            }
+        }
 
         /// <summary>
         /// The IsDisposed check makes repeat calls return early. Handlers are removed only on
@@ -121,7 +206,9 @@
 
         /// <summary>
         /// Only the three reporting properties are handled; other property names fall through with
-        /// no effect. A new value that is null or not a bool is passed as true. The old value and
+        /// no effect. IsAllReportingEnabled is one of those, because writing it edits the three
+        /// switches and each of them is handled here under its own name.
+        /// A new value that is null or not a bool is passed as true. The old value and
         /// Resync are passed to TryExecuteUpdateFunction along with the settings key and setter.
         /// </summary>
         protected override void HandlePossibleSettingChanged(AdvancedPropertyChangedEventArgs e, ISimpleSettingsService settings)
@@ -145,16 +232,20 @@
         /// <summary>
         /// settings?. together with ?? true means a missing service yields true for each switch.
         /// For example, if ISimpleSettingsService cannot be resolved, all three checkboxes show as
-        /// enabled.
+        /// enabled and IsAllReportingEnabled reads true. The switches are copied as one update, so
+        /// a change of the combined value is announced once at most.
         /// </summary>
         private void Resync()
         {
             using (this.ResolveOrDefault<ILogger>().LogicalScope())
             {
                 ISimpleSettingsService settings = this.ResolveOrDefault<ISimpleSettingsService>();
-                IsAnalyticsEnabled = settings?.AnalyticsAreEnabled ?? true;
-                IsConnectionLoggingEnabled = settings?.ConnectionLogIsEnabled ?? true;
-                IsCrashReportingEnabled = settings?.CrashReportsAreEnabled ?? true;
+                UpdateSwitches(() =>
+                {
+                    IsAnalyticsEnabled = settings?.AnalyticsAreEnabled ?? true;
+                    IsConnectionLoggingEnabled = settings?.ConnectionLogIsEnabled ?? true;
+                    IsCrashReportingEnabled = settings?.CrashReportsAreEnabled ?? true;
+                });
             }
         }
 
